Item pickup spawners fail quietly. If the spawned entity isn't an item pickup, its pickup settings are dropped without a word. A request for a pickup can come back empty with no hint whether nothing spawned or the wrong thing did. Storing quantities as start values for lack of an item link is also silent. Each case should leave a console message identifying the spawner, with spawning behaviour unchanged.

The setup in OnPostSpawnInstance sits inside a type test for ItemPickup, and that test has no else. When a spawner is pointed at some other entity, the method ends without doing anything and the configured stack, loaded type and key id go nowhere. SpawnPickup then casts the result of Spawn with "as", so a wrong entity and no entity at all both reach the caller as null. The shop display fills in the stack and loaded values and keeps whatever SpawnPickup returns, so a badly configured spawn point there shows up only as a missing pickup, with nothing pointing back at the spawner.

I want each cause reported where it is known, and only once. The type mismatch belongs in OnPostSpawnInstance, because that hook has the actual instance and probably also runs for spawns that don't go through SpawnPickup. SpawnPickup therefore warns only when Spawn returns null. Warning there on every failed cast would be simpler, but it would merge the two causes again and most likely report a wrong entity twice. A null instance reaching the hook stays quiet in the hook for the same reason. Throwing is not an option, since callers receive null today and must keep receiving it.

The missing item link is different: storing the values through SetStartQuantity is a deliberate fallback, not a fault. It still matters when someone is working out why a pickup's quantities look wrong, so it gets a plain Debug.Log rather than a warning, with the two values that were actually handed over. Both warnings include the configured settings through one small helper, so their wording can't drift apart. All three messages pass the spawner as context, which lets the console lead to the right object in the scene. The cost is one message per affected spawn, which seems acceptable as pickups are probably not spawned every frame.

Take a spawner named "Spawn Point" with stack quantity 5, no loaded type, loaded quantity 0 and an empty key id. If it produces an entity that is not an ItemPickup, SpawnPickup returns null today and the console stays empty. With the new lines it still returns null, but one warning names "Spawn Point", the type that was spawned, and the unused settings, with the loaded type given as "none". If Spawn returns null for the same spawner, the warning says that nothing was spawned. A proper pickup is returned exactly as before, and neither warning appears.

A test should pin down that a wrong entity gives null and exactly one warning, that a null spawn gives null and the other warning, and that a valid pickup with an item link logs nothing. The single warning for a wrong entity relies on Spawn calling the hook once per instance, which still has to be checked in the base spawner. A fourth case should cover the fallback: the start quantities are still set, and the message repeats the same two numbers.

@@ -65,6 +65,9 @@
                         // Without an item link, both values go in as start quantities instead of
                         // being set directly.
                         itemPickup.SetStartQuantity(stackQuantity, spawnLoadedQuantity);
+                        Debug.Log($"{nameof(ItemPickupSpawner)} '{name}' got no item link for the spawned " +
+                            $"{itemPickup.GetType().Name}; stored stack quantity {stackQuantity} and loaded " +
+                            $"quantity {spawnLoadedQuantity} as start quantities.", this);
                     }
                 }
 
@@ -81,12 +84,35 @@
                         attachFX.Attachment.RotationOffset);
                 }
             }
+            else if (instance != null)
+            {
+                // The pickup settings mean nothing to another entity type, so report them as unused.
+                Debug.LogWarning($"{nameof(ItemPickupSpawner)} '{name}' spawned a {instance.GetType().Name}, " +
+                    $"which is not an {nameof(ItemPickup)}. Settings not applied: {DescribeSpawnSettings()}.", this);
+            }
         }
 
         public ItemPickup SpawnPickup()
         {
-            // The as-cast yields null when the spawned entity is not an ItemPickup.
-            return Spawn() as ItemPickup;
+            var spawned = Spawn();
+
+            if (spawned == null)
+            {
+                Debug.LogWarning($"{nameof(ItemPickupSpawner)} '{name}' was asked for a pickup but nothing " +
+                    $"was spawned. Settings: {DescribeSpawnSettings()}.", this);
+            }
+
+            // The as-cast yields null when the spawned entity is not an ItemPickup. That case is
+            // reported in OnPostSpawnInstance, where the instance is set up.
+            return spawned as ItemPickup;
+        }
+
+        private string DescribeSpawnSettings()
+        {
+            string loadedType = spawnLoadedType ? spawnLoadedType.ToString() : "none";
+
+            return $"stack quantity {spawnStackQuantity}, loaded type {loadedType}, " +
+                $"loaded quantity {spawnLoadedQuantity}, key id '{spawnKeyId}'";
         }
 
         private VFXSystem CreateAttachFX(ItemPickup pickup, VFXSystem fxSystem, Vector3 attachPosition, Quaternion attachRotation)
